The settings keep one signed-in account per cloud service, but there is no way to treat them as a group. Signing out of everything means clearing six values one by one, and nothing can cheaply tell whether any service is still signed in. The settings should offer a single sign-out-everywhere that also persists, and a simple check for whether any account remains.

Today the class exposes six user-scoped string properties, BoxEmailAddress through BusinessEmailAddress. Each one reads and writes the base indexer under its own name and defaults to empty. An empty string already means "not signed in" for a service. Nothing in the class works across all six, though. A caller that wants to sign the user out of every service has to know all six property names, set each to empty and remember to save. A caller that only wants to know whether any account is left has to read all six itself. That knowledge belongs with the settings, not scattered through the UI.

I want one private list of the six setting names and two members built on it. HasSignedInAccount() walks the list and returns true as soon as one value is non-empty. ClearAllEmailAddresses() sets each value to the empty string and then calls Save() so the signed-out state survives a restart. I could instead write out the six properties by hand in each member, but that duplicates the list twice more. A single array keyed by name fits the way the class already works, since every property goes through this[name]. The file's header already warns that these names must match CloudManagementUtility's PropName members. The new array carries the same warning in its comment, which keeps every place that spells a name easy to find.

I make HasSignedInAccount a method rather than a property on purpose. ApplicationSettingsBase builds its setting list from properties that carry a scope attribute. A plain method is certainly never mistaken for a setting and never ends up in the saved configuration. The array is a static field declared after defaultInstance. The Settings constructor never touches it, so initialization order is harmless. Both members run on the Synchronized Default instance, so the indexer access goes through the same locked wrapper that callers already use. ClearAllEmailAddresses saves on purpose. Clearing without saving would look like a sign-out that quietly comes back on the next run, and Save() writes the same user-scoped values in the same format as any other save.

Here are two examples. If all six settings still hold their empty defaults, HasSignedInAccount() returns false. If only DropboxEmailAddress holds a non-empty value, it returns true once it reaches the second name. Calling ClearAllEmailAddresses() then leaves DropboxEmailAddress as "" in memory and in the saved user settings. Afterwards HasSignedInAccount() returns false. Null values, which should not occur given the empty default, count as signed out because the check uses string.IsNullOrEmpty.

Existing properties, their names, defaults and scopes stay exactly as they are, so callers that use them today see no difference. A test should pin down four things. A fresh settings object reports no signed-in account. Setting any single property flips the check to true. Clearing empties all six. Each entry in the name array resolves through the indexer without a SettingsPropertyNotFoundException.

@@ -20,6 +20,31 @@
             get {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// The names of the six account settings, in the order they are declared below. They must
+        /// match the property names exactly, like the PropName members in CloudManagementUtility.
+        /// </summary>
+        private static readonly string[] emailAddressSettingNames = new string[] {
+            "BoxEmailAddress",
+            "DropboxEmailAddress",
+            "EvernoteEmailAddress",
+            "GoogleEmailAddress",
+            "PersonalEmailAddress",
+            "BusinessEmailAddress"
+        };
+
+        /// <summary>
+        /// True when at least one cloud service still has a saved account address.
+        /// </summary>
+        public bool HasSignedInAccount() {
+            foreach (string name in emailAddressSettingNames) {
+                if (!string.IsNullOrEmpty((string)(this[name]))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,5 +94,16 @@
             get { return ((string)(this["BusinessEmailAddress"])); }
             set { this["BusinessEmailAddress"] = value; }
         }
+
+        /// <summary>
+        /// Forgets the account of every cloud service and saves the empty values, so that the
+        /// next run starts signed out everywhere.
+        /// </summary>
+        public void ClearAllEmailAddresses() {
+            foreach (string name in emailAddressSettingNames) {
+                this[name] = "";
+            }
+            this.Save();
+        }
     }
 }
